When the user picks Settings on the notice that no payment software is chosen, the notice closes before the configuration window even exists. If that window then fails to open, the user is left with neither window and no explanation. We want the notice to stay open when the configuration window cannot be created, and to give the reason in its text so the user can try again or cancel. If the failure comes only once the notice has closed, the user must still be told why. A successful Settings command should behave as it does today.

The Settings command does three things in a fixed order: it calls CloseWindow if that is assigned, it constructs a ConfigurationView, and it calls Show on it. The notice is therefore dismissed before anything that can go wrong has been attempted. Constructing a window is the riskiest of the three steps, because it typically loads markup and whatever data its own model needs. If it throws, the only window that told the user what was wrong has already gone.

The exception itself does not reach the user through this class either. Settings is an async method returning a Task, so anything thrown inside it ends up in that Task. What happens next depends on whoever runs the command item: it is probably awaited somewhere, but if it is not, the failure passes in silence. Either way this model says nothing, although it is the one place that knows which command failed.

The cause is the ordering, so I start there. Building the ConfigurationView before calling CloseWindow means a failed construction can return early with the notice untouched. The visible order on success stays what it is now, since Show still comes after CloseWindow. I considered showing the configuration first and closing the notice last, which would put both risky steps before the close. That changes what the user sees, though, and closing the notice late could hand activation to another window and push the configuration behind it.

With the notice still open, its own text is the natural place for the reason. NoKreditorSelectedText currently returns the string table entry and is never notified again. I let it append a paragraph when a failure is recorded: a blank line, the localized Settings label that the command already uses, a colon and the reason. This needs no new entry in the string table and puts no hard-coded English sentence in front of the user. The label also ties the reason to the command that was pressed.

The reason lives in a private property whose setter raises the change for NoKreditorSelectedText, in the same compare, assign and notify shape as Commands. The window has to refresh its text through that notification. I expect an ordinary one-way binding, which would pick it up, but the view still has to be checked for that and for enough room to display a few more lines.

For the wording of the reason I take the message of the base exception, not the outermost one. Errors raised while markup is loading usually arrive wrapped in a XamlParseException whose message talks about constructors and line numbers. The innermost exception is far more likely to say something a user or a support person can act on. The cost is that the outer context is dropped, which I accept for a text shown on a notice.

Suppose CloseWindow is assigned and the ConfigurationView constructor throws an InvalidOperationException with the message "Reader list is empty". Under the present lines CloseWindow runs, the constructor throws, Show is never reached, and the returned Task is faulted. Under the new lines CloseWindow is not called, and NoKreditorSelectedText becomes the usual text, a blank line and, with an English label, "Settings: Reader list is empty". If the same exception comes wrapped in a XamlParseException, the text is identical.

Show can fail too, and by then the notice has been closed, so changing its text would help nobody. In that case I record the reason in the same way and put the same combined text into a message box under the same title. If CloseWindow was never assigned, the notice may still be open and the reason then appears in both places, which is harmless. An exception from CloseWindow itself is deliberately left alone and still ends up in the Task, because it does not mean that the configuration is broken.

A recorded reason must not outlive its attempt. Settings clears it before trying again, so a retry that succeeds leaves the plain text behind, and a retry that fails with the same message still raises the change. InitModel clears it as well, in case one model is initialised more than once. The notice window creates the model and calls InitModel straight away. At that point nothing is recorded, so that call still raises only the Title change.

One difference matters to whoever runs the command: a failure to build or show the configuration no longer faults the Task, because it has been reported to the user. Rethrowing after reporting would risk a second report, or an unhandled exception on the UI thread while the notice is still usable. The comments describing the order of closing and opening, and the one saying that the text is never notified again, have to be brought in line.

Tests should pin down that a failing construction leaves CloseWindow uncalled, raises the change for NoKreditorSelectedText and adds the innermost message to it, and that InitModel afterwards restores the plain text. On success, CloseWindow must run once, before the configuration appears. Because the view is constructed directly, provoking the failure probably needs a UI thread and a deliberately broken configuration, so part of this may remain a manual check.

@@ -1,9 +1,11 @@
 /*
  * Backs the notice shown when a code line arrives but no payment software is chosen. The user gets
- * two commands. Settings closes the notice and then opens the configuration window, while Cancel
- * only closes the notice. Both close through the CloseWindow delegate, which does nothing until it
+ * two commands. Settings builds the configuration window, closes the notice and then shows that
+ * window, while Cancel only closes the notice. If the window cannot be built, the notice stays open
+ * and gives the reason. Both close through the CloseWindow delegate, which does nothing until it
  * has been assigned.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Sellaza.Epayment.Common.Module;
@@ -21,7 +23,8 @@
     {
         public delegate void CloseWindowDelegate();
         /// <summary>
-        /// Settings and Cancel call this only when it is set.
+        /// Settings and Cancel call this only when it is set. Settings does so only after the
+        /// configuration window has been built.
         /// </summary>
         public CloseWindowDelegate CloseWindow;
 
@@ -35,8 +38,17 @@
 
         public string NoKreditorSelectedText
         {
-            // The text comes straight from the string table and is not notified again.
-            get { return StringResources.NoKreditorSelectedText; }
+            // The text comes from the string table. After a failed Settings command the reason
+            // follows in its own paragraph; SettingsFailure raises the change.
+            get
+            {
+                if (SettingsFailure == null)
+                {
+                    return StringResources.NoKreditorSelectedText;
+                }
+                return StringResources.NoKreditorSelectedText + Environment.NewLine + Environment.NewLine
+                    + Common.UI.Resources.StringResources.Settings + ": " + SettingsFailure;
+            }
         }
 
         #region Commands
@@ -54,6 +66,21 @@
             }
         }
         #endregion
+
+        // Why the last Settings command could not open the configuration; null when it did not fail.
+        private string settingsFailure;
+        private string SettingsFailure
+        {
+            get { return settingsFailure; }
+            set
+            {
+                if (value != settingsFailure)
+                {
+                    settingsFailure = value;
+                    NotifyPropertyChanged("NoKreditorSelectedText");
+                }
+            }
+        }
         #endregion
 
         public NoKreditorSelectedModel()
@@ -67,22 +94,44 @@
 
         public void InitModel()
         {
+            // A failure recorded earlier does not belong to a freshly initialised notice.
+            SettingsFailure = null;
             NotifyPropertyChanged("Title");
         }
 
         #region Commands
         /// <summary>
-        /// The notice closes before the configuration opens. The configuration window is still
-        /// shown when CloseWindow is null.
+        /// The configuration window is built first, then the notice closes and the window is shown.
+        /// If building fails, the notice stays open with the reason in its text. The configuration
+        /// window is still shown when CloseWindow is null.
         /// </summary>
         private async Task Settings(ModuleFunctionItem moduleFunctionItem)
         {
+            SettingsFailure = null;
+            ConfigurationView view;
+            try
+            {
+                view = new ConfigurationView();
+            }
+            catch (Exception ex)
+            {
+                SettingsFailure = ex.GetBaseException().Message;
+                return;
+            }
             if (CloseWindow != null)
             {
                 CloseWindow();
             }
-            ConfigurationView view = new ConfigurationView();
-            view.Show();
+            try
+            {
+                view.Show();
+            }
+            catch (Exception ex)
+            {
+                // The notice has been closed by now, so its text goes into a message box.
+                SettingsFailure = ex.GetBaseException().Message;
+                System.Windows.MessageBox.Show(NoKreditorSelectedText, Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
